Every time the hardware manager reports a new real-time formula database, the setup regenerates the diagram's formulas at once. A host that makes several hardware changes in a row pays for a full regeneration after each one, and only the last result matters. Let code that holds a setup turn this automatic regeneration off and on. A change reported while it is off must not be lost: turning it back on brings the formulas up to date once, unless an explicit real-time generation already did. It stays on by default, announces changes like other settings, and is not saved.

OnHardwareManagerPropertyChanged reacts to one property name, "RealTimeFormulaDatabase", and answers each such event by calling GenerateFormulas(true, _useStartStopTrigger, null) straight away. Nothing sits between the event and the work. Each call takes the static lock and runs BeginDefer, GenerateFormulas and EndDefer on the diagram, so a burst of hardware changes becomes the same number of complete runs, and every run but the last is replaced by the next.

The static lock makes the burst more expensive than it looks. It is shared by all setup instances, so while one setup works through its redundant runs, any other setup that wants to generate has to wait. The deferral inside GenerateFormulas does not help here, because it opens and closes within a single run and cannot span several events. What is missing is a way for the host to say that more changes are coming.

I want a public boolean on the setup, AutoRegenerateFormulas, which starts as true. While it is true the handler does what it does today. While it is false the handler only records that a real-time regeneration is owed. Setting it back to true pays that debt with a single run, or with none if nothing happened in the meantime. The record is a plain flag and not a counter, since the number of missed events is irrelevant: one run against the current state covers them all.

Take three "RealTimeFormulaDatabase" events in a row, with the remembered start/stop flag at false. Today that gives three calls of GenerateFormulas(true, false, null), so the diagram goes through three BeginDefer(true, false) and EndDefer(true, false) pairs. With the switch off beforehand, the same three events only set _formulaRegenerationPending to true, and the diagram is not touched. Switching on then makes exactly one call with the same arguments. With the switch left alone, the three events still give three calls.

An alternative is a timer that merges events arriving close together. I reject it because formulas would then be stale for a moment even for hosts that never asked for that, and the run would probably land on a different thread from the one that raised the event. Detaching the handler from the hardware manager while the switch is off is also tempting, since hook and unhook methods exist, but a detached handler cannot notice that something changed. The host would then have to regenerate blindly on every resume or risk outdated formulas.

An explicit generation can happen while the switch is off, and it should count when it does the same job. The owed run is always one with rtfdb true, so GenerateFormulas clears the pending flag only for rtfdb true. If a host switches off, receives one event and then generates explicitly with true, switching on does nothing further. If the explicit call passes false, the debt stays, because that run asks the diagram to defer (false, true) and not (true, false), and I do not want to treat the two as interchangeable.

This also avoids a less obvious loss. The automatic path passes null as the channel configuration. If an explicit real-time run with a configuration left the flag standing, the resume would follow it with a run that has no configuration, for a change the explicit run had already taken in. Clearing the flag inside the shared method prevents that. A hardware event that arrives after the explicit run sets the flag again, and the resume then passes null exactly as the handler does now.

The flag is cleared before the diagram work starts, not after. If the work itself causes another "RealTimeFormulaDatabase" event while the switch is off, the handler sets the flag again and it survives the end of the run. Clearing it afterwards would wipe out that newer change. The price is that an exception from the diagram leaves no retry behind, which matches today's handler: a failed run is not repeated there either.

For threading I use the existing _generateFormulaLock and no second lock. The handler has to decide between running and recording in the same protected step in which the setter flips the switch; otherwise an event could see the switch off, the setter could find nothing pending, and the mark would arrive too late to be honoured. Calling GenerateFormulas with the lock already held is safe because a C# lock can be entered again by the thread that owns it. The setter raises its notification after leaving the lock, so listeners do not run under a lock shared by every setup, and they see the switch on with the owed run already done.

The start/stop flag is read when the owed run takes place, not when the event comes in. _useStartStopTrigger is documented as the flag last passed through IPWSetup.GenerateFormulas, so a host that changes it while the switch is off gets formulas for the newer value on resume. Storing the old value with the pending mark would bring back a choice that the host has since replaced.

The switch describes what a host is doing at the moment, not how a measurement is configured, so it does not belong in saved data. A setup restored with it off would silently ignore hardware changes. I therefore give it no serialization key and mark it XmlIgnore, as PowerWizardDataSourceManager just above it is. It lives on the class because adding a member to IPWSetup would oblige every implementer to supply it. Callers generally create the setup with the parameterless constructor and often keep it as an IPWSetup; they compile as before and get the default of true, while one that wants the switch needs the concrete type.

Tests should use a hardware manager that can raise the event and a diagram on which runs can be counted; how best to substitute the diagram still has to be checked. They should pin one run per event by default, no run while off, one run on resume after several events, and none on resume after no event. They should also cover an explicit real-time run cancelling the debt, a run with rtfdb false leaving it in place, and a single PropertyChanged for each real change of the switch and none for assigning the same value.

@@ -3,8 +3,9 @@
  * a measurement-method factory, a comment handler, a data source manager and a setpoint collector,
  * and exposes them only through explicit IPWSetup members. The constructors point the shared
  * SetpointManager singleton at the diagram's data slicer and the hardware manager, load plugins,
- * and then subscribe to two sources. Hardware-manager property changes regenerate formulas, and
- * cycle-provider collection changes clear a vanished acquisition provider. Serialization stores
+ * and then subscribe to two sources. Hardware-manager property changes regenerate formulas, or are
+ * held back while AutoRegenerateFormulas is false, and cycle-provider collection changes clear a
+ * vanished acquisition provider. Serialization stores
  * the setup's own fields together with values from the global Preferences and SetpointManager
  * singletons, so restoring a setup writes those values back into them. DisposeInternal unhooks the
  * events and disposes and nulls the owned components.
@@ -58,6 +59,16 @@
         /// triggered by the hardware manager reuses it.
         /// </summary>
         private bool _useStartStopTrigger;
+        /// <summary>
+        /// Backs AutoRegenerateFormulas; read and written under _generateFormulaLock. It is not
+        /// serialized, so a restored setup always starts with true.
+        /// </summary>
+        private bool _autoRegenerateFormulas = true;
+        /// <summary>
+        /// Set when a hardware-manager event arrives while automatic regeneration is off, and
+        /// cleared by the next generation with rtfdb true.
+        /// </summary>
+        private bool _formulaRegenerationPending;
 		private IPWDataSourceManager _powerWizardDataSourceManager;
         /// <summary>
         /// Used when nothing else sets it; the serialization constructor passes this value as the
@@ -247,13 +258,24 @@
 
 		/// <summary>
 		/// Only the "RealTimeFormulaDatabase" property triggers regeneration, with rtfdb true, the
-		/// remembered start/stop flag and no channel configuration.
+		/// remembered start/stop flag and no channel configuration. While automatic regeneration is
+		/// off, the change is only marked as pending.
 		/// </summary>
 		private void OnHardwareManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "RealTimeFormulaDatabase")
 			{
-				GenerateFormulas(true, _useStartStopTrigger, null);
+				lock (_generateFormulaLock)
+				{
+					if (_autoRegenerateFormulas)
+					{
+						GenerateFormulas(true, _useStartStopTrigger, null);
+					}
+					else
+					{
+						_formulaRegenerationPending = true;
+					}
+				}
 			}
 		}
 
@@ -324,7 +346,8 @@
 
         /// <summary>
         /// Static, so formula generation is serialized across all setup instances, whether it is
-        /// started by an explicit call or by a hardware-manager event.
+        /// started by an explicit call, by a hardware-manager event or by turning automatic
+        /// regeneration back on. It also guards the switch and the pending mark of the latter.
         /// </summary>
         private static readonly object _generateFormulaLock = new object();
 
@@ -337,6 +360,13 @@
         {
             lock (_generateFormulaLock)
             {
+                // Only a run with rtfdb true makes up for a held back change. The mark is cleared
+                // before the run, so a change that arrives during the run is not lost.
+                if (rtfdb)
+                {
+                    _formulaRegenerationPending = false;
+                }
+
                 _diagram?.BeginDefer(rtfdb, !rtfdb);
                 _diagram?.GenerateFormulas(rtfdb, useStartStopTrigger && _useAcquisitionCyclesSetup, channelConfig);
                 _diagram?.EndDefer(rtfdb, !rtfdb);
@@ -451,6 +481,44 @@
 		IPWDataSourceManager IPWSetup.PowerWizardDataSourceManager => _powerWizardDataSourceManager;
 
 		#endregion IPWSetup members
+
+        /// <summary>
+        /// True by default: each new real-time formula database of the hardware manager regenerates
+        /// the formulas at once. Set it to false around a series of hardware changes; setting it
+        /// back to true then regenerates once if a change was held back. Explicit GenerateFormulas
+        /// calls always run. The value is not saved with the setup.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoRegenerateFormulas
+        {
+            get
+            {
+                lock (_generateFormulaLock)
+                {
+                    return _autoRegenerateFormulas;
+                }
+            }
+            set
+            {
+                lock (_generateFormulaLock)
+                {
+                    if (_autoRegenerateFormulas == value)
+                    {
+                        return;
+                    }
+
+                    _autoRegenerateFormulas = value;
+
+                    if (value && _formulaRegenerationPending)
+                    {
+                        GenerateFormulas(true, _useStartStopTrigger, null);
+                    }
+                }
+
+                // Raised outside the lock, because the lock is shared by all setups.
+                NotifyPropertyChanged(nameof(AutoRegenerateFormulas));
+            }
+        }
 
 		/// <summary>
 		/// Restores fields first, then global singleton settings, then runs InitPowerWizardSetup,
